Every save and every load of the Halloween activity state builds the text of all its per-period key names again, although those names never change. The state is probably saved often during play, so this creates needless garbage on a phone. Saving and loading should stop producing these throwaway strings, while the stored key names and values stay exactly as they are, so existing saves still load.

SerializeToJson writes two flags per period, and each gets its own key. The cutscene flag key is put together inside the loop from "isP", the index and "CompleteCutsceneFinished", and the award flag key from "isGotPeriodAwards" and the index. DeserializeFromJson puts together the same two families of keys again to read them back. None of this depends on the player: for a given index the text is always the same. So each pass allocates a fresh set of strings that are only needed as lookup names. The controller changes this model at many points of play, such as counting a level play or marking awards, and a save probably follows many of them, so the garbage adds up in small portions.

I want the names built once per process and then only indexed. Two static readonly arrays fit, because the names belong to the format and not to any one player's model, and a new model instance should not pay for them again. One small builder fills both from a pattern with a placeholder for the index. That also leaves each key pattern spelled in a single place, where today the writing and reading loops must agree by hand. Packing the flags into one value would save more work, but it would change the stored format and lose flags in existing saves, so I rule it out.

Taking index 1 as an example, the present save loop joins its pieces into "isP1CompleteCutsceneFinished", and the load loop joins them into the same text again. With the arrays, both loops read element 1 of _periodCutsceneFinishedKeys, which holds exactly that text and is the same string object each time. For awards, index 0 gives "isGotPeriodAwards0" both before and after. The index is a small non-negative number, so formatting it through string.Format gives the same digits as joining it.

The arrays are sized by HalloweenActivityController.PERIOD_AMOUNT, which is also the bound of all four loops, so every index has a key. This relies on that amount staying fixed while the program runs. It is probably a constant, but that should be checked, because an amount that grew later would run past the end of the arrays. The null test on _isGotPeriodAwards stays in front of the award loop, so a model without that array still writes no award keys. Loading still goes through SetIsGotPeriodAwards, which allocates the array when needed.

A test should pin the literal key names and not only a round trip, since a round trip would pass even if both sides changed together. I would set one cutscene flag and one award flag, serialize, and look for the exact keys with their values. Then I would load data written with those literal keys and check that the flags land on the right periods. A third case should serialize a model whose award array is still null and confirm that no award key appears.

@@ -163,6 +163,23 @@
         isAutoLeaveAfterCompleteTriggered = false;
     }
 
+    /// <summary>
+    /// Save keys of the per-period flags, indexed by period. They are built once and shared by
+    /// saving and loading, so neither allocates key strings. The texts are part of the save format.
+    /// </summary>
+    static readonly string[] _periodCutsceneFinishedKeys = BuildPeriodKeys("isP{0}CompleteCutsceneFinished");
+    static readonly string[] _gotPeriodAwardsKeys = BuildPeriodKeys("isGotPeriodAwards{0}");
+
+    static string[] BuildPeriodKeys(string format)
+    {
+        string[] keys = new string[HalloweenActivityController.PERIOD_AMOUNT];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = string.Format(format, i);
+        }
+        return keys;
+    }
+
     public override MTJSONObject SerializeToJson(bool clear = false)
     {
         // The base data is built with clear when the caller asks for it, or once the activity is
@@ -185,7 +202,7 @@
             // keys follows PERIOD_AMOUNT.
             for (int i = 0; i < HalloweenActivityController.PERIOD_AMOUNT; i++)
             {
-                data.Add("isP" + i + "CompleteCutsceneFinished", _periodCompleteCutsceneFinishedLog[i]);
+                data.Add(_periodCutsceneFinishedKeys[i], _periodCompleteCutsceneFinishedLog[i]);
             }
             data.Add("lastAutoShowMainUITime", lastAutoShowMainUITime);
             // Award flags are written only once the array exists. Loading then reads the missing
@@ -194,7 +211,7 @@
             {
                 for (int i = 0; i < HalloweenActivityController.PERIOD_AMOUNT; i++)
                 {
-                    data.Add("isGotPeriodAwards" + i, _isGotPeriodAwards[i]);
+                    data.Add(_gotPeriodAwardsKeys[i], _isGotPeriodAwards[i]);
                 }
             }
             data.Add("levelPlayCount", _levelPlayCount);
@@ -222,13 +239,13 @@
             isHalloweenSceneOpenCutsceneFinished = data.GetBool("isHalloweenSceneOpenCutsceneFinished");
             for (int i = 0; i < HalloweenActivityController.PERIOD_AMOUNT; i++)
             {
-                _periodCompleteCutsceneFinishedLog[i] = data.GetBool("isP" + i + "CompleteCutsceneFinished");
+                _periodCompleteCutsceneFinishedLog[i] = data.GetBool(_periodCutsceneFinishedKeys[i]);
             }
             lastAutoShowMainUITime = data.GetLong("lastAutoShowMainUITime");
             for (int i = 0; i < HalloweenActivityController.PERIOD_AMOUNT; i++)
             {
                 // Goes through SetIsGotPeriodAwards so the array is allocated if it is still null.
-                SetIsGotPeriodAwards(i, data.GetBool("isGotPeriodAwards" + i));
+                SetIsGotPeriodAwards(i, data.GetBool(_gotPeriodAwardsKeys[i]));
             }
 
             // Takes the stored dict object directly. If the key is absent and this yields null,
